The overhead icon's height is always clamped to a fixed 1 to 10 range, with no way to nudge it. Icon prefabs that need a lower ceiling or a small extra lift cannot get one. Make the range and an extra offset settable per icon, defaulting to today's behaviour.

ReCalculateHeight works out m_height from the bound unit's capsule, box or sphere colliders and then from the x scale. It adds or subtracts a bit for players who are mounted or have m_PlayOutAngel set. At the end it clamps the result with Mathf.Max(1, m_height) and then Mathf.Min(10, m_height). The comment on the cap says that very tall models would otherwise push the name label too close to other UI. Both bounds are literals, so every subclass and prefab gets the same range. An icon type with a bulkier layout might need a lower ceiling, or a slight lift above the collider top. ReCalculateHeight is not virtual, so a subclass cannot override it; getting that today means copying the whole collider search elsewhere.

I want three public serialized fields on the base class: a minimum, a maximum and a constant offset. Their defaults are 1, 10 and 0, so every existing prefab behaves exactly as before. Making them public fields, like OutOfRangDisTime, lets them be set in the inspector without new code. A virtual hook would need a subclass for each tweak. I keep the clamp in the same order, Max first and then Min, so a misconfigured pair where the minimum is above the maximum still ends at the maximum, as the literals would. The offset goes on after the clamp. That way a designer asking for +0.5 gets exactly +0.5 and the ceiling does not swallow it. I update the clamp comment so it stays true.

ReCalculateHeight is also called directly by the icon manager, and Reset calls it through ResetInternal. Both paths pick up the fields with no further change. LateUpdate already reads m_height, so the offset shows up in the placement automatically.

Some examples. A raw height of 14 gives 10 today and still gives 10 with the defaults. With MaxIconHeight set to 6 it gives 6, and with IconHeightOffset at 0.5 as well it gives 6.5. A raw 0.5 becomes 1 both before and after with the defaults. A test should pin these down: the default values leave the results unchanged, and the offset is applied after clamping.

@@ -28,6 +28,18 @@
 
     public float OutOfRangDisTime = 0;
     /// <summary>
+    /// Lower bound for the computed icon height.
+    /// </summary>
+    public float MinIconHeight = 1f;
+    /// <summary>
+    /// Upper bound for the computed icon height; wins over MinIconHeight if they conflict.
+    /// </summary>
+    public float MaxIconHeight = 10f;
+    /// <summary>
+    /// Added to the icon height after clamping.
+    /// </summary>
+    public float IconHeightOffset = 0f;
+    /// <summary>
     /// Static, so the value is shared by every icon.
     /// </summary>
     protected static float m_HpBarExistTime = 5f;
@@ -212,9 +224,11 @@
             }
         }
 
-        // Clamped to 1..10 after every adjustment; e.g. a raw 0.5 becomes 1 and 14 becomes 10.
-        m_height = Mathf.Max(1, m_height);
-        m_height = Mathf.Min(10, m_height); //  NGUI控件之间有间隔 太高的模型去怪物和玩家的名字距离太近了
+        // Clamped to MinIconHeight..MaxIconHeight (1..10 by default) after every adjustment; e.g. a
+        // raw 0.5 becomes 1 and 14 becomes 10. IconHeightOffset is then added unclamped.
+        m_height = Mathf.Max(MinIconHeight, m_height);
+        m_height = Mathf.Min(MaxIconHeight, m_height); //  NGUI控件之间有间隔 太高的模型去怪物和玩家的名字距离太近了
+        m_height += IconHeightOffset;
     }
 
     protected StringBuilder AppendColorSuf(StringBuilder stringBuilder)
